Code that loads rows of the FJ trust-item view into memory keeps reinterpreting the same columns by hand. IsWelderFirst is an int that is really a yes/no flag, and DetectionRateValue and Dia may come back NULL, where NULL has to be told apart from 0. Every caller repeats those checks, and it is easy to write IsWelderFirst == 1 in one place and != 0 in another. I would like the row class itself to answer three questions for loaded rows: is the welder-first flag set, is a detection rate present, and is a diameter present. Database mapping and queries must stay exactly as they are.

The class maps dbo.View_GenerateTrustItem_FJ for LINQ to SQL. Every property is a plain pass-through over a Storage field, and the setters only assign when the value differs. The comments already spell out the traps in the non-string columns. _IsWelderFirst is an int backed by Int NOT NULL. _DetectionRateValue is an int?, and its comment warns that arithmetic such as DetectionRateValue * 2 stays null while the value is null. _Dia is a decimal?, kept nullable so that a NULL diameter is not confused with 0.

Those warnings describe the pitfalls, but the class does nothing to help with them. Callers that work with loaded rows have to decide on their own what IsWelderFirst means as a flag, and they have to remember to test HasValue before doing anything with the rate or the diameter. Elsewhere in the program the rows are read with ToList and then keyed by PointBatchItemId. That kind of in-memory handling is exactly where these interpretations would be repeated.

What I want is three read-only properties that state the interpretation once, right next to the columns they read. IsWelderFirstJoint returns a bool from _IsWelderFirst. HasDetectionRate returns whether _DetectionRateValue has a value. HasDia returns whether _Dia has a value. None of them carries a ColumnAttribute, so the attribute mapping ignores them. The set of mapped columns, their DbTypes and the CanBeNull settings all stay as they are, and GetTable<View_GenerateTrustItem_FJ>() keeps producing the same SQL.

The flag needs one decision: what does a value other than 0 or 1 mean? The column is a full Int, so nothing in the mapping restricts it to two values. I read any non-zero value as set, which is the usual convention for an int flag, and I say so in the field comment so readers do not have to guess. The alternative is to compare against 1, which would quietly turn an unexpected 2 into false. That seems the worse surprise, and the choice is easy to pin down in a test either way.

I could have exposed the flag by changing the type of IsWelderFirst to bool. That would break the DbType "Int NOT NULL" mapping, since LINQ to SQL would have to convert the column, and it would break any caller that compares IsWelderFirst with an int today. Adding a separate property leaves the existing one untouched.

For the two nullable columns I considered properties that fall back to a default, such as the rate or 0. That would bring back the very confusion the comments warn about, because a missing rate and a rate of 0 would look the same again. A HasX property keeps the distinction explicit and leaves the fallback to the caller, who knows what a missing value should mean in that context.

The main caveat is query translation. Because the new properties are unmapped, LINQ to SQL cannot translate them. A where clause on IsWelderFirstJoint inside a query against the table would probably fail with NotSupportedException rather than filter on the server. The properties are meant for rows that are already loaded. I put that warning on IsWelderFirstJoint, where the temptation is biggest, and name IsWelderFirst as the column to filter on in queries. The header comment gets the same note for all three properties.

Materialization is also unaffected. LINQ to SQL writes only the Storage fields named in ColumnAttribute, and get-only properties without a backing field of their own give it nothing to write. Each new property reads the same private field that its mapped counterpart uses, so it always agrees with that property, whether the row came from the database or was built in memory.

Here is a concrete row. Suppose IsWelderFirst comes back as 1, DetectionRateValue as NULL and Dia as 114.3000. Today a caller sees 1, null and 114.3000 and has to work out for itself that this means "flag set, no rate, diameter present". With the new properties, IsWelderFirstJoint is true, HasDetectionRate is false and HasDia is true. The mapped properties still return 1, null and 114.3000 exactly as before.

A second case shows the NULL-versus-0 distinction. Suppose IsWelderFirst is 0, DetectionRateValue is 0 and Dia is 0. IsWelderFirstJoint is false. HasDetectionRate is true, because 0 is a real value and the int? holds it. HasDia is also true for the same reason. That matches the intent of the existing field comments: a stored 0 is different from a missing value.

A freshly constructed instance has 0 in _IsWelderFirst and null in the nullable fields. All three new properties therefore start out false. The constructor's comment currently mentions only the raw field values, so I extend it to state this, which keeps it accurate.

Several comments need touching so that nothing becomes misleading. The header comment gains a short paragraph listing the three unmapped properties and saying that they are meant for loaded rows. The field comments on _IsWelderFirst, _DetectionRateValue and _Dia each point to the property that interprets them. Apart from those comment lines and the constructor comment, the existing properties, setters and attributes stay exactly as written.

As for placement, each new property sits directly after the mapped property it interprets. IsWelderFirstJoint goes before the DetectionRateValue column. HasDetectionRate goes before the PointBatchItemId documentation. HasDia closes the class after Dia. I follow the file's style throughout: tabs, `this.` on field access, and summary comments.

A test should pin down four things. IsWelderFirstJoint should follow the field for 0, 1 and some other non-zero value. HasDetectionRate and HasDia should be false for null and true for 0 and for a positive value. A new instance should report false for all three. And a query that only materializes rows, such as the existing ToList followed by ToDictionary on PointBatchItemId, should still load the same rows with the same column values. If someone later wants to guard against misuse, a test showing that a where clause on IsWelderFirstJoint fails to translate would also document the limitation.

@@ -5,6 +5,12 @@
  * types, so rows can be matched across those views on the shared columns. As with the other views,
  * LINQ to SQL writes the Storage fields directly and, lacking a primary key, treats the objects as
  * read-only.
+ *
+ * A few unmapped, read-only properties interpret the non-string columns for code that already
+ * holds loaded rows: IsWelderFirstJoint reads the IsWelderFirst flag as a bool, and
+ * HasDetectionRate and HasDia say whether DetectionRateValue and Dia came back as NULL. They carry
+ * no ColumnAttribute, so LINQ to SQL neither fills nor translates them; use them on rows in memory,
+ * not inside a query sent to the database.
  */
 using System;
 using System.Data.Linq;
@@ -35,13 +41,15 @@
 		/// <summary>
 		/// A plain int rather than int?, matching Int NOT NULL; if the view ever yields NULL here,
 		/// LINQ to SQL throws InvalidOperationException while materializing the row instead of
-		/// returning it.
+		/// returning it. IsWelderFirstJoint reads this field as a flag, treating any non-zero value
+		/// as set.
 		/// </summary>
 		private int _IsWelderFirst;
 		
 		/// <summary>
 		/// Nullable Int, so a missing value is null rather than 0; any arithmetic with it, such as
-		/// DetectionRateValue * 2, is null while it is null.
+		/// DetectionRateValue * 2, is null while it is null. HasDetectionRate tells a missing value
+		/// apart from a stored 0 without a comparison against null.
 		/// </summary>
 		private System.Nullable<int> _DetectionRateValue;
 		
@@ -53,13 +61,13 @@
 		
 		/// <summary>
 		/// Decimal(18,4) allows up to 14 digits before the point and 4 after; decimal? keeps a NULL
-		/// diameter apart from 0.
+		/// diameter apart from 0; HasDia is false exactly when it is NULL.
 		/// </summary>
 		private System.Nullable<decimal> _Dia;
 		
 		/// <summary>
 		/// A new instance holds 0 in IsWelderFirst and null everywhere else until LINQ to SQL fills
-		/// it from a row.
+		/// it from a row, so IsWelderFirstJoint, HasDetectionRate and HasDia all start out false.
 		/// </summary>
 		public View_GenerateTrustItem_FJ()
 		{
@@ -211,6 +219,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when IsWelderFirst is non-zero, false when it is 0. Not mapped to a column: LINQ to
+		/// SQL does not fill it and cannot translate it, so using it in a where clause of a query
+		/// against the view fails with NotSupportedException; filter on IsWelderFirst there and use
+		/// this property on rows that are already loaded.
+		/// </summary>
+		public bool IsWelderFirstJoint
+		{
+			get
+			{
+				return (this._IsWelderFirst != 0);
+			}
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_DetectionRateValue", DbType="Int")]
 		public System.Nullable<int> DetectionRateValue
 		{
@@ -230,6 +252,18 @@
 		}
 		
 		/// <summary>
+		/// True when DetectionRateValue holds a value, including 0; false when the view returned
+		/// NULL. Not mapped to a column, so it is only usable on loaded rows.
+		/// </summary>
+		public bool HasDetectionRate
+		{
+			get
+			{
+				return this._DetectionRateValue.HasValue;
+			}
+		}
+		
+		/// <summary>
 		/// Declared NOT NULL with CanBeNull=false, so LINQ to SQL translates comparisons on it as
 		/// if it is never null.
 		/// </summary>
@@ -298,5 +332,17 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// True when Dia holds a value, including 0; false when the view returned NULL. Not mapped
+		/// to a column, so it is only usable on loaded rows.
+		/// </summary>
+		public bool HasDia
+		{
+			get
+			{
+				return this._Dia.HasValue;
+			}
+		}
 	}
 }
